When a CalDAV server answers a folder synchronization with a forbidden response but then accepts the connection test, the refusal is logged and the folder change is given up at once. A refusal that was only temporary therefore loses the change, and the caller sees a normal return.

In that case the folder synchronization should be attempted one more time before the refusal is accepted. A second refusal is still logged and dropped. Cancellation and interrupted connections during the second attempt must reach the caller, and any other failure is logged and not rethrown.

At present Synchronize calls base.Synchronize once. If that call throws RequestForbiddenException, the catch block runs connectionTester.ConnectAsync. When the test completes, the method logs that the server connection is OK and returns normally, and forbidEx is discarded. The comment above the test says as much: the forbidden response is treated as specific to the folder operation.

That conclusion is stronger than the evidence. A passing test shows that the server accepts the connection now, after the refusal. It does not show that the folder operation would be refused again. A server can answer forbidden because of a stale session or a short-lived restriction, and in such a case the passing test is a reason to try again. The present code takes it as a reason to stop. Because the method returns normally, the caller probably counts the folder as handled and does not come back to it.

Take folderId 42 on a server that refuses the first request and would accept the next one. Under the present lines, base.Synchronize runs once and throws, ConnectAsync completes, the OK message is logged, and the method returns without the folder change having gone through. Under the new lines, base.Synchronize runs a second time with the same folderId and folderFlags, it completes, a message records that the second attempt succeeded, and the method returns normally. The caller sees the same return, but this time it is accurate.

Now take folderId 42 on a server that never allows this folder operation. Today that gives one call to base.Synchronize, one connection test and a normal return. With the change it gives two calls, one connection test and a normal return, plus a log line saying that the refusal is accepted. The outcome for the caller is unchanged, and the price is one repeated synchronization per permanently refused folder. I consider that acceptable because the repeat is bounded: exactly one, with no loop and no counter.

The obvious place for the second call is directly after ConnectAsync, inside the same inner try block, but that would be wrong. The inner catch clauses interpret exceptions as results of the connection test. As the file's header states, a forbidden test leads to the original exception being rethrown. A second refusal of the folder operation would then look like an authentication failure and would reach the caller, although the connection had just been accepted. The inner general catch would also log that fault recovery failed, which is a misleading text for a failed folder operation. So the inner try block only records in a local variable, connectionAccepted, that the test completed, and the second attempt happens after the inner catch clauses.

That position has a consequence of its own. The code still sits inside the outer catch block for forbidEx, and in C# the sibling catch clauses of the same try statement do not cover exceptions thrown from a catch block. Without further handling, an ordinary exception from the second attempt would escape, while the same exception from the first attempt is logged and swallowed. I therefore put the second attempt in a private method, RepeatRefusedSynchronization, with its own catch chain. Cancellation and ConnectionInterruptedException are rethrown, a RequestForbiddenException is logged and dropped, and anything else is logged as an error. The order of the clauses matters, because the general catch has to come last.

I also considered restructuring Synchronize as a loop over attempts, so that one catch chain would serve both. That would mean one chain behaving differently on the first and second pass, since only the first refusal should start a connection test. A separate method repeats a few short catch clauses, but each chain keeps a single meaning. I also leave out a pause before the second attempt. The connection test already lies between the two calls, and a fixed delay would slow down every permanently refused folder.

If the connection test does not complete, connectionAccepted stays false and there is no second attempt. This matters for the inner general catch, which logs and swallows its exception so that execution continues after it. Repeating the synchronization there would be guesswork, because nothing has shown that the server can be used. If the test's own exception is propagated instead, control leaves the method before the check is reached.

One assumption has to be checked outside this class: running the base synchronization again with the same folderFlags must be safe. If the flags combine several operations and an early one succeeds before a later one is refused, the second attempt starts from the beginning. The rethrow path probably leads to the same kind of repetition by the caller, so the folder synchronizers likely tolerate it already, but their handling of a partly finished run is worth confirming.

The class is registered as a transient IFolderSynchronizer, so I keep the constructor and the signature of Synchronize as they are and hold no state between calls. The helper receives the Folder that was looked up before the first attempt, and its log lines use folder?.RemoteId, so a missing folder remains harmless. The header comment and the comment above the test both describe the refusal as dropped right after a passing test, so both need new wording.

Tests should pin down the number of synchronization calls as well as the outcome. A refusal followed by success should give two calls, one connection test and no exception. Two refusals should give the same counts and again no exception. Cancellation or an interrupted connection in the second attempt should reach the caller, while an InvalidOperationException there should be logged as an error and swallowed. Finally, a connection test that fails with some other exception should leave the count at one synchronization call.

@@ -2,9 +2,10 @@
  * Wraps the shared folder synchronization with CalDAV-specific error handling. The base
  * FolderSynchronizer does the work through the new, updated and removed folder synchronizers, and
  * this subclass only handles what that call throws. A forbidden response sets off a stateless
- * connection test. If the test passes, the refusal is logged and dropped; if the test is also
- * forbidden, the original exception is rethrown. Cancellation and interrupted connections
- * propagate, and other failures are logged and not rethrown.
+ * connection test. If the test passes, the synchronization is repeated once, and a second refusal
+ * is logged and dropped; if the test is also forbidden, the original exception is rethrown.
+ * Cancellation and interrupted connections propagate, and other failures are logged and not
+ * rethrown. Both rules hold for the repeated synchronization too.
  */
 using OfficeSuite.Calendar.Core.Sync.Protocols.Abstractions.Folders;
 using OfficeSuite.Calendar.Core.Sync.Services.Folders;
@@ -39,19 +40,22 @@
             try
             {
                 // Everything thrown here goes through the catch chain below. The forbidden catch
-                // comes first, so it takes precedence over the general Exception catch.
+                // comes first, so it takes precedence over the general Exception catch. The repeat
+                // after a refusal is not covered by this chain and handles its own exceptions.
                 await base.Synchronize(folderId, folderFlags, cancellationToken);
             }
             catch (RequestForbiddenException forbidEx)
             {
+                bool connectionAccepted = false;
                 try
                 {
                     logger.LogInfo(
                         $"{nameof(CalDavFolderSynchronizer)}: RequestForbiddenException caught for folderId: {folderId} with Remote ID {folder?.RemoteId}. \n. With FolderFlags: {folderFlags}. Testing if the server does not allow folder create.");
-                    // If this test completes, the forbidden response is treated as specific to the
-                    // folder operation. The method then returns normally, and forbidEx is
-                    // discarded.
+                    // If this test completes, the forbidden response is either temporary or specific
+                    // to the folder operation. forbidEx is then discarded, and the synchronization
+                    // is repeated once below to tell the two cases apart.
                     await connectionTester.ConnectAsync(cancellationToken);
+                    connectionAccepted = true;
                     logger.LogInfo(
                         $"{nameof(CalDavFolderSynchronizer)}: Server connection is OK. FolderId {folderId} with Remote ID {folder?.RemoteId}.");
                 }
@@ -81,6 +85,13 @@
                         $"{nameof(CalDavFolderSynchronizer)} failed with {nameof(RequestForbiddenException)}, however fault recovery failed too for folderId {folderId} with FolderFlags {folderFlags} with the following exception:",
                         e);
                 }
+
+                // This stays outside the inner try, whose catch clauses would mistake a second
+                // refusal of the folder operation for a forbidden connection test.
+                if (connectionAccepted)
+                {
+                    await RepeatRefusedSynchronization(folderId, folderFlags, folder, cancellationToken);
+                }
             }
             catch (OperationCanceledException)
             {
@@ -101,5 +112,38 @@
                     e);
             }
         }
+
+        // Runs the synchronization a second and last time after a refusal, once the connection test
+        // has passed. It needs its own catch chain because it is called from a catch block.
+        private async Task RepeatRefusedSynchronization(ulong folderId, FolderFlags folderFlags, Folder? folder, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await base.Synchronize(folderId, folderFlags, cancellationToken);
+                logger.LogInfo(
+                    $"{nameof(CalDavFolderSynchronizer)}: Second attempt succeeded for FolderId {folderId} with Remote ID {folder?.RemoteId}.");
+            }
+            catch (RequestForbiddenException)
+            {
+                // The connection is fine and the operation was refused twice, so the refusal is
+                // accepted and the method returns normally.
+                logger.LogInfo(
+                    $"{nameof(CalDavFolderSynchronizer)}: Server refused the second attempt too. Accepting the refusal for FolderId {folderId} with Remote ID {folder?.RemoteId}.");
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (ConnectionInterruptedException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                logger.LogError(
+                    $"{nameof(CalDavFolderSynchronizer)}: Second attempt failed for folderId {folderId} with folder flags {folderFlags}. Due to the following exception:",
+                    e);
+            }
+        }
     }
 }
